The dump element's `path` is handed back exactly as written, so a value such as `%TEMP%\dumps` stays literal and every machine needs its own configuration. Let configuration authors opt in to environment variable expansion for that path with an optional `expandPath` attribute on the element. It must be off by default, so paths in existing configurations, including those containing percent signs, read as they do today.

Today `Path` is a plain cast of `base[_path]`, so whatever text the configuration holds is what the reader of the element gets. There is no step that interprets environment variables, and no setting that asks for one. A dump location tends to differ between machines, so a configuration shared across several of them has to be edited per host or transformed on deployment. The assembly configuration section exposes this element through its `Dump` property, so code that takes the path from there gets the literal text and would have to expand it by itself.

The element is the right place for this, because it owns the meaning of its own attributes and every consumer then sees the same path. I could expand unconditionally, which is shorter, but a percent sign is legal in a Windows file name and someone may already rely on the literal text. An opt-in flag avoids that. I follow the shape `isEnabled` already has: a `ConfigurationProperty` field with a `false` default, registration in the constructor, and an attributed getter that goes through `Convert.ToBoolean`. A reader who knows one flag then knows the other.

Take `path="%TEMP%\dumps"` on a machine where TEMP is `D:\Temp`. The present getter returns `%TEMP%\dumps`. With the new getter the same element still returns `%TEMP%\dumps`, and adding `expandPath="true"` makes it return `D:\Temp\dumps`. A path such as `C:\logs\dump.txt` comes back the same whether the flag is set or not, since there is nothing in it to expand.

The edge cases sit mostly around missing values. The `path` property is declared with a null default, and `Environment.ExpandEnvironmentVariables` throws on null, so an element that sets the flag but omits the path must skip expansion and return what it returns now. A variable that is not defined keeps its `%NAME%` text, which is the framework's normal behaviour; I leave that alone, because raising an error there would be a separate policy. Expansion happens when `Path` is read, not while the element is parsed, so the order of the two attributes does not matter and the stored value remains the text the author wrote. It also means a variable changed within the process shows up on the next read.

A test should pin down four things: a path with a variable stays literal when `expandPath` is absent, the same path is expanded when it is true, an undefined variable survives untouched, and a missing path with the flag on does not throw. The existing `Path` member keeps its name and type, so callers compile as before. If a configuration schema is kept for editor support, it probably needs the new attribute as well, and that still has to be checked.

@@ -2,6 +2,7 @@
  * Holds the dump settings: a log level that defaults to Info, an enabled flag and a path. Writing
  * the element in configuration turns it on, because DeserializeElement sets isEnabled to true
  * before the attributes are parsed. When the element is absent, it stays disabled.
+ * Environment variables in the path are expanded only when expandPath is set to true.
  */
 using System;
 using System.Configuration;
@@ -22,11 +23,15 @@
         private readonly ConfigurationProperty _path =
             new ConfigurationProperty("path", typeof(string), null, ConfigurationPropertyOptions.None);
 
+        private readonly ConfigurationProperty _expandPath =
+            new ConfigurationProperty("expandPath", typeof(bool), false, ConfigurationPropertyOptions.None);
+
         public DumpElement()
         {
             Properties.Add(_logLevel);
             Properties.Add(_isEnabled);
             Properties.Add(_path);
+            Properties.Add(_expandPath);
         }
 
         [ConfigurationProperty("logLevel")]
@@ -36,7 +41,28 @@
         public bool Enabled =>  Convert.ToBoolean(base[_isEnabled], CultureInfo.InvariantCulture);
 
         [ConfigurationProperty("path")]
-        public string Path => (string) base[_path];
+        public string Path
+        {
+            get
+            {
+                var path = (string) base[_path];
+
+                // The path is optional, and ExpandEnvironmentVariables does not accept null.
+                if (!ExpandPath || string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+
+                return Environment.ExpandEnvironmentVariables(path);
+            }
+        }
+
+        /// <summary>
+        /// When true, environment variables such as %TEMP% in the path are expanded each time
+        /// <see cref="Path"/> is read. Off by default, because a percent sign is legal in a file name.
+        /// </summary>
+        [ConfigurationProperty("expandPath", DefaultValue = false)]
+        public bool ExpandPath => Convert.ToBoolean(base[_expandPath], CultureInfo.InvariantCulture);
 
         protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey) {
             // This is set before the base parsing runs, so an explicit isEnabled attribute in the
